The expression editor ignores the text-box settings that the workflow designer hands it. The designer sets AcceptsReturn, AcceptsTab, both scroll bar visibilities, MinLines and MaxLines on the editor instance. Today these values are only stored and read back. The text box never receives them, so an expression box that should stay one line high and scroll grows without limit, and return and tab behave however the control's defaults say.

The editor should apply these settings to its text box. MinLines and MaxLines should bound its height by whole lines of the current font.

The editor instance implements the designer's expression editor contract by wrapping a user control whose text box is reached through expressionText. Most of the contract is passed on to that text box already: Text goes to its document, and Cut, Copy, Paste, Undo and Redo call straight through. Six members are plain auto-properties that the text box never sees: VerticalScrollBarVisibility, HorizontalScrollBarVisibility, MinLines, MaxLines, AcceptsReturn and AcceptsTab. The designer assigns them because they describe how the expression box should look and behave. Assigning them changes nothing on screen.

The cause is that these properties have no setter logic. What I want is for each setter to keep storing the value and also pass it on.

The four simple settings map one to one. The text box is probably a RichTextBox, judging by its Selection, CaretPosition and CanUndo members, so it derives from TextBoxBase. That class carries AcceptsReturn, AcceptsTab, VerticalScrollBarVisibility and HorizontalScrollBarVisibility. Each setter can store into a backing field and assign the same value to expressionText.

I keep the getters on the backing fields instead of reading the text box back. The fields start at the same defaults the auto-properties had: Disabled for the scroll bars, false for the flags and 0 for the line counts. A caller reading a property before setting it therefore gets exactly what it gets today. The text box's own defaults, for example AcceptsReturn being true on a rich text box, do not leak into the instance's reported values.

MinLines and MaxLines need more work. Unlike TextBox, TextBoxBase has no line-count properties, so the counts have to become heights. I take one line to be FontFamily.LineSpacing times FontSize, which is the font's own spacing at the current size. I add the vertical Padding and BorderThickness of the text box so that the count refers to lines of text and not to the whole box. MinHeight becomes MinLines lines plus that chrome, and MaxHeight becomes MaxLines lines plus that chrome.

A count of zero or less means no limit. In that case I clear the local MinHeight or MaxHeight instead of writing 0 or infinity. That removes whatever this instance set earlier and lets a value from a style take over again.

The result is an approximation. Paragraph margins and page padding of a flow document can add a few pixels that the formula does not count. For keeping a box from growing past a set number of lines, that is acceptable. Measuring the rendered text would need a layout pass and is far heavier than this setting deserves.

The other route the code suggests is to leave these properties alone and let the user control's XAML fix the sizes. That would ignore what the designer asks for per expression box. Some boxes are meant to be single-line and others multi-line, so the instance is the right place to honour them.

Font and padding may still change when the control is loaded and its styles and theme apply. For that case I hook the text box's Loaded event in the constructor and work the heights out again. I only do this when one of the counts is positive. Otherwise an editor that was never given line counts would have a MinHeight or MaxHeight from its own markup cleared for no reason.

An example with assumed font values: font size 12, line spacing 1.25, no padding and a one-pixel border on each side, so one line is 15. With MinLines 1 and MaxLines 4, the present code leaves both heights unset, and the text box grows with every line typed. The new code sets MinHeight to 17 and MaxHeight to 62. A fifth line then scrolls, if the designer has asked for a visible or automatic vertical scroll bar.

With MinLines 0 and MaxLines 0, the new code clears both local heights and sets nothing else. That matches today's on-screen behaviour. If MinLines is greater than MaxLines, WPF lets MinHeight win, so the box is at least MinLines tall. I accept that rather than reordering the two values.

Other parts stay as they are. The Text getter still trims trailing carriage returns and line feeds, so when AcceptsReturn is true a line break typed at the very end still never reaches the committed expression. The header comment should mention that the box settings are now passed to the text box, next to its notes on clipboard and undo. The instance is still created from variables and text as before, and Close is unchanged.

A test should create the instance and set AcceptsReturn, AcceptsTab and both scroll visibilities. It should check that the text box reports the same values and that the instance getters return what was set. It should also check that the getters still return the old defaults before anything is set. For the line counts, the test should set known values for FontSize, Padding and BorderThickness on the text box. With MinLines 1 and MaxLines 3, it should check that MinHeight and MaxHeight equal the formula's values. Setting both back to 0 should then leave no local value on either height.

@@ -2,8 +2,10 @@
  * Implements the workflow designer's expression editor instance on top of a WPF user control. The
  * control's events are re-raised as the interface's events with this instance as sender. Text is
  * read from and written to the control's document, and clipboard and undo calls go straight to its
- * text box. Every IntelliSense member returns false. The designer sets ExpressionPath,
- * OwnerActivity and ExpressionModelItem, which the menu handler reads as the builder's inputs.
+ * text box. The scroll bar, return and tab settings are passed on to the text box too, and the
+ * line counts become its minimum and maximum height. Every IntelliSense member returns false. The
+ * designer sets ExpressionPath, OwnerActivity and ExpressionModelItem, which the menu handler
+ * reads as the builder's inputs.
  */
 using System;
 using System.Activities.Presentation.Model;
@@ -31,6 +33,12 @@
     {
         private readonly ExpressionEditorUserControl _control = new ExpressionEditorUserControl();
         private readonly List<ModelItem> _variables;
+        private ScrollBarVisibility _verticalScrollBarVisibility;
+        private ScrollBarVisibility _horizontalScrollBarVisibility;
+        private int _minLines;
+        private int _maxLines;
+        private bool _acceptsReturn;
+        private bool _acceptsTab;
 
         public MyEditorInstance(List<ModelItem> variables, string text)
         {
@@ -51,6 +59,13 @@
                     handler(this, EventArgs.Empty);
             };
             _control.expressionMenu.Click += expressionMenu_Click;
+            // Styles and themes can change the font and padding once the text box is loaded, so
+            // line limits that were set are worked out again then.
+            _control.expressionText.Loaded += (sender, e) =>
+            {
+                if (_minLines > 0 || _maxLines > 0)
+                    ApplyLineLimits();
+            };
         }
 
         public event EventHandler TextChanged;
@@ -64,12 +79,65 @@
 
         public Control HostControl { get { return _control; } }
         public bool HasAggregateFocus { get { return _control.IsKeyboardFocusWithin; } }
-        public ScrollBarVisibility VerticalScrollBarVisibility { get; set; }
-        public ScrollBarVisibility HorizontalScrollBarVisibility { get; set; }
-        public int MinLines { get; set; }
-        public int MaxLines { get; set; }
-        public bool AcceptsReturn { get; set; }
-        public bool AcceptsTab { get; set; }
+        public ScrollBarVisibility VerticalScrollBarVisibility
+        {
+            get { return _verticalScrollBarVisibility; }
+            set
+            {
+                _verticalScrollBarVisibility = value;
+                _control.expressionText.VerticalScrollBarVisibility = value;
+            }
+        }
+
+        public ScrollBarVisibility HorizontalScrollBarVisibility
+        {
+            get { return _horizontalScrollBarVisibility; }
+            set
+            {
+                _horizontalScrollBarVisibility = value;
+                _control.expressionText.HorizontalScrollBarVisibility = value;
+            }
+        }
+
+        public int MinLines
+        {
+            get { return _minLines; }
+            set
+            {
+                _minLines = value;
+                ApplyLineLimits();
+            }
+        }
+
+        public int MaxLines
+        {
+            get { return _maxLines; }
+            set
+            {
+                _maxLines = value;
+                ApplyLineLimits();
+            }
+        }
+
+        public bool AcceptsReturn
+        {
+            get { return _acceptsReturn; }
+            set
+            {
+                _acceptsReturn = value;
+                _control.expressionText.AcceptsReturn = value;
+            }
+        }
+
+        public bool AcceptsTab
+        {
+            get { return _acceptsTab; }
+            set
+            {
+                _acceptsTab = value;
+                _control.expressionText.AcceptsTab = value;
+            }
+        }
 
         public string Text
         {
@@ -120,6 +188,28 @@
         public bool CanDecreaseFilterLevel() { return false; }
 
         /// <summary>
+        /// Turns MinLines and MaxLines into the text box's MinHeight and MaxHeight: one line is
+        /// the font's line spacing at the font size, and the vertical padding and border are
+        /// added. A count of zero or less clears the height this instance set.
+        /// </summary>
+        private void ApplyLineLimits()
+        {
+            var box = _control.expressionText;
+            double lineHeight = box.FontFamily.LineSpacing * box.FontSize;
+            double chrome = box.Padding.Top + box.Padding.Bottom + box.BorderThickness.Top + box.BorderThickness.Bottom;
+
+            if (_minLines > 0)
+                box.MinHeight = _minLines * lineHeight + chrome;
+            else
+                box.ClearValue(FrameworkElement.MinHeightProperty);
+
+            if (_maxLines > 0)
+                box.MaxHeight = _maxLines * lineHeight + chrome;
+            else
+                box.ClearValue(FrameworkElement.MaxHeightProperty);
+        }
+
+        /// <summary>
         /// Runs the builder of the map entry for ExpressionPath; a click on an item the builder
         /// put into the menu reaches here too and is left to the builder.
         /// </summary>
